Routes can only be requested one way today: the service's default travel mode and optimisation, with distances fixed to kilometres. A user planning a walk gets a driving route. Someone who wants the shortest path rather than the fastest, or who reads miles, cannot ask for either. Callers should be able to choose walking or driving, fastest or shortest, and kilometres or miles for a single request. Existing callers that pass only the geocode results and the key must keep getting exactly the request they send now.

The route wrapper builds one kind of `RouteRequest`. It sets the credentials. It creates a `RouteOptions` whose only setting is `RoutePathType = RoutePathType.Points`. It adds one waypoint per geocode result and fixes `UserProfile.DistanceUnit` to kilometres. Whatever travel mode and optimisation the routing service applies when `Mode` and `Optimization` are left alone is what every caller gets. The public method takes nothing but the results and the key, so there is no way to ask for anything else.

The request object already has room for this. `RouteOptions` carries a travel mode and an optimisation goal, and the user profile carries the distance unit. The wrapper just never exposes them. The gap is in this file: the data types are there and the wrapper chooses for every caller.

Compatibility is the main constraint. Today's callers use `BingServiceCalculateRoute(waypoints, key)` and subscribe to `RaiseCalculateRouteCompleted`, and that must keep producing the same request. I could give the existing method new parameters with default values, but that changes its signature. It also forces me to choose explicit defaults for `Mode` and `Optimization`.

That second point matters more than it looks. The current code never assigns those two properties, so the request carries whatever the proxy's property defaults are. I would rather not guess what enum value that is, or how it serialises. If I pick `Driving` and `MinimizeTime` as defaults, I might change what the old call sends.

So I keep the two-argument method with its exact signature. I add a second public overload taking a `FENRONO_Shared.RouteService.TravelMode`, a `FENRONO_Shared.RouteService.RouteOptimization` and a `FENRONO_Shared.RouteService.DistanceUnit`. Both overloads forward to one private `CalculateRoute` method that holds the body the old method has now.

That private method takes the mode and optimisation as nullable values. It assigns them to `request.Options` only when they have a value. The two-argument overload passes null for both and `DistanceUnit.Kilometer` for the unit. Its request is therefore the one it builds today: `Options` has only `RoutePathType` set, and the unit is kilometres.

The new overload passes real values, so for that call the choice is explicit and is always sent. I qualify the route enums with the `FENRONO_Shared.RouteService` namespace. The file already does this for `Credentials`, `UserProfile` and `DistanceUnit`, because both service namespaces are imported and names may collide.

I considered settable properties on the wrapper, such as a mode and an optimisation that apply to every later request, as an alternative to an overload. The wrapper keeps one lazily created client, and completions arrive through a single event. With properties, a caller that changes the mode between two quick requests would have no clear idea which settings each request used. Arguments per call make each request self-contained, which matches how the results and key are already passed.

The error handling stays as it is, and the move keeps it inside the same try. Building the request, converting the results and calling `CalculateRouteAsync` all happen in the private method's try block. A null `results` array or a result without locations still ends up in `OnRaiseErrorOccuredCallingWS` instead of being thrown, whichever overload was used. I move the XML summary that promises this onto the entry points so it still describes what callers see. I also document on the new overload which combinations it allows.

I add no validation of the enum values. A value the service rejects comes back as a failed completion. It then goes through `ProcessError` like any other service error, which is probably the right place for it.

Concretely, take two geocode results, each with one location. Under the current lines, `BingServiceCalculateRoute(results, key)` produces a request with two waypoints and `RoutePathType.Points`. `Mode` and `Optimization` are unassigned and `DistanceUnit` is `Kilometer`, and under the new lines that same call produces exactly that. The new call `BingServiceCalculateRoute(results, key, TravelMode.Walking, RouteOptimization.MinimizeDistance, DistanceUnit.Mile)` produces the same two waypoints with the same path type. The differences are `Options.Mode = Walking`, `Options.Optimization = MinimizeDistance` and `UserProfile.DistanceUnit = Mile`. An empty array still sends a request with no waypoints under either overload, as the existing comment says.

The completion side needs no change. `cimWS_CalculateRouteCompleted` forwards successful, uncancelled results unchanged, whichever overload started the request. Distances in the result are in whatever unit was requested, so a caller that asks for miles has to read them as miles.

The file header currently says distances are requested in kilometres and nothing about travel mode, so I rewrite it. It should say that kilometres and the service's own mode and optimisation are the default, and that an overload can choose others.

For tests, the existing case with the two-argument call should keep passing untouched. A new case should call the full overload with walking, minimise-distance and miles on the same waypoints and expect `RaiseCalculateRouteCompleted` to fire. Another case should pass a null results array to the new overload and expect the error event rather than an exception, which pins that the shared try still covers it.

@@ -1,9 +1,11 @@
 /*
  * Asks the routing service for a route through waypoints built from geocode results, keeping their
- * given order. Distances are requested in kilometres, and the route path is requested as a list of
+ * given order. By default distances are requested in kilometres and the travel mode and optimisation
+ * are left to the service; an overload lets the caller choose driving or walking, fastest or shortest,
+ * and kilometres or miles for a single request. The route path is always requested as a list of
  * points. It uses the same single, lazily created client and completion pattern as the geocoding
  * wrapper. Success and errors are split between RaiseCalculateRouteCompleted and the inherited
- * error event.
+ * error event, whichever overload started the request.
  */
 using System.Collections.Generic;
 using System;
@@ -39,10 +41,37 @@
             }
         }
         /// <summary>
+        /// Requests a route in kilometres, leaving travel mode and optimisation to the service.
         /// Conversion of the results happens inside the try, so a null array or a result without
         /// locations is reported through the error event rather than thrown to the caller.
         /// </summary>
         public void BingServiceCalculateRoute(GeocodeResult[] results, string credentials)
+        {
+            CalculateRoute(results, credentials, null, null, FENRONO_Shared.RouteService.DistanceUnit.Kilometer);
+        }
+
+        /// <summary>
+        /// Requests a route with an explicit travel mode, optimisation goal and distance unit, for
+        /// example a walking route that minimises distance, measured in miles. The chosen values are
+        /// always sent with the request. As with the shorter overload, a null array or a result
+        /// without locations is reported through the error event rather than thrown to the caller.
+        /// </summary>
+        public void BingServiceCalculateRoute(GeocodeResult[] results, string credentials,
+            FENRONO_Shared.RouteService.TravelMode mode,
+            FENRONO_Shared.RouteService.RouteOptimization optimization,
+            FENRONO_Shared.RouteService.DistanceUnit distanceUnit)
+        {
+            CalculateRoute(results, credentials, mode, optimization, distanceUnit);
+        }
+
+        /// <summary>
+        /// Builds and sends the request. A mode or optimisation without a value is not assigned,
+        /// so the request carries the same options as before they could be chosen.
+        /// </summary>
+        private void CalculateRoute(GeocodeResult[] results, string credentials,
+            FENRONO_Shared.RouteService.TravelMode? mode,
+            FENRONO_Shared.RouteService.RouteOptimization? optimization,
+            FENRONO_Shared.RouteService.DistanceUnit distanceUnit)
         {
             RouteServiceClient ws = CreateWS();
 
@@ -58,6 +87,14 @@
                 // Waypoints are created from the geocode results
                 request.Options = new RouteOptions();
                 request.Options.RoutePathType = RoutePathType.Points;
+                if (mode.HasValue)
+                {
+                    request.Options.Mode = mode.Value;
+                }
+                if (optimization.HasValue)
+                {
+                    request.Options.Optimization = optimization.Value;
+                }
                 request.Waypoints = new List<Waypoint>();
                 // One waypoint is added per result in array order; an empty array still sends a
                 // request, with no waypoints.
@@ -68,7 +105,7 @@
 
                 // Set the route options
                 request.UserProfile = new FENRONO_Shared.RouteService.UserProfile();
-                request.UserProfile.DistanceUnit = FENRONO_Shared.RouteService.DistanceUnit.Kilometer;
+                request.UserProfile.DistanceUnit = distanceUnit;
 
                 ws.CalculateRouteAsync(request);
             }
